The plot does not always match its bound series. When the series source is set to null, the graphs of the previous source stay on the plotter, so an operator still sees data that is no longer bound. A tolerance series that once collapsed to a single point also keeps its circle marker after its points spread out, because only the line is refreshed.

The plotter should show only what the current source calls for. A null source should leave the same plot as an empty collection, and tolerance markers should go once they no longer apply. Series that are still bound must look as they do now.

There are two ways the plotter ends up showing something its source does not ask for, and both come down to cleanup. One is a transition that never reaches the cleanup at all. The other reaches it, but the cleanup asks the wrong question about marker graphs.

The first is the null source. OnSeriesSourceChanged detaches the old handler and then acts only when the new value is an IEnumerable. The comment above the detach code says it plainly: with null, UpdateSeries does not run and the old graphs stay in place. Suppose a source holds two ordinary series named A and B, and the property is then set to null. Under the present lines both line graphs and both marker graphs remain, now cut off from any collection that could update or remove them.

The second is the tolerance marker. A tolerance series gets circles only when all its points coincide, because such a line collapses to one point. The decision sits in the local shouldDrawMarkers, and when it is false the marker block is simply skipped. Nothing is done about a marker graph that an earlier run created under the same name. The later stale check tests marker graphs against dataNames, which holds every item name, so that graph never becomes a candidate while the tolerance series is in the source.

Concretely, take the positive tolerance on a non-date axis with two points, both at Setpoint 10 and Error 0.5. The X values differ by 0, the errors differ by 0, both below 1e-7, so a marker graph is added. Now the item is replaced by one of the same name with points at Setpoint 0 and 100, Error 0.5 for both. The X difference is 100, allSameX is false, and the block is skipped. The line moves to the new data, yet the old marker graph keeps its old DataSource and the circle at Setpoint 10 stays. It probably also counts when the view is fitted, since it is still a child of the plotter.

With the change, the second run does not record that name among the series needing markers, so the old marker graph becomes a candidate for removal. The deferred action asks the same question of the current source, gets the same answer, and removes the circle. The line graph is untouched, because its name is still in dataNames.

The heart of this is that drawing and cleanup need one shared rule for who gets markers. I move that rule into NeedsMarkers, which answers false for range helpers, true for ordinary series, and defers to IsSinglePoint for a tolerance series. IsSinglePoint keeps the existing comparison exactly: Ticks on a date axis, otherwise Setpoint within 1e-7, and Error within 1e-7. A missing data source or an empty list still gives no markers. The two name tests become IsTolerance and IsRangeHelper, so the loop and the marker rule cannot drift apart on what counts as a helper.

I could instead remove the marker graph on the spot, in an else branch next to the marker block. That would be shorter, but it would put removal in two places with different timing. The present code deliberately leaves removal to the dispatcher at Loaded priority and reads the source again before removing anything, and I want marker removal to go through that same gate. Clearing the marker's DataSource or hiding it would leave a useless child behind, and later runs would have to restore it.

The deferred action needs care, because fixing only the candidate list would not be enough. Today it keeps any marker whose name is in the current source, so the spread-out tolerance marker would be nominated and then spared at once. It therefore builds a second set, currentMarkerNames, from the items for which NeedsMarkers is true, and the marker loop tests against that one. The line loop keeps using currentSourceNames.

Reading the source afresh also protects the opposite case. If the tolerance points spread out and then coincide again before the deferred action runs, the second run reuses the same marker graph by name. The first run's candidate is that same object, and since the current source now calls for markers under that name, it is kept.

For null, I let UpdateSeries run over an empty sequence instead of writing a separate clearing routine. The loop body never executes, every tagged graph it knows of becomes a candidate, and the deferred action already treats a null current source as having no names. With A and B from the earlier example, both lines and both marker graphs go. A null source then takes exactly the path of a collection that has been emptied, including the rescale, so there is no third kind of empty plot to reason about.

The deferral helps here as well. A binding may pass through null briefly when a data context is swapped. If the property goes from one source to null and then to a source with the same names before the Loaded-priority work runs, the graphs are still children, are matched by name, and are spared when the queued removal looks at the source. Only a null that is still in force at that point empties the plot.

What callers notice is limited to these two outcomes. Setting the property to null now clears the bound graphs and refits the view, where before it left the picture alone. Someone who relied on null to freeze a plot would see a difference, though that seems unlikely to be intended. The colours, pen styles and legend choices are not part of the marker rule, and the marker itself keeps its circle, its size of 8 and its brush.

The cost is small. For each tolerance item in the source, the deferred action walks its points once more, and ordinary series and range helpers are answered from the name alone. A tolerance line probably carries only a few points, so I see no reason to carry results over from the first pass, which could be out of date by then anyway.

Tests should run on an STA thread and pump the dispatcher past Loaded priority before checking the children. One should set a source with ordinary and tolerance series, then null, and expect no tagged LineGraph and no MarkerPointsGraph. Another should replace a coinciding tolerance item with a spread one and expect the line to stay and the marker to go, with a companion in which the points coincide again before the pump and the marker survives. A last one should confirm that ordinary series keep their markers throughout and range helpers never gain any.

@@ -6,7 +6,9 @@
  * change re-runs UpdateSeries over the whole collection. UpdateSeries reuses or creates one
  * LineGraph, and where needed one MarkerPointsGraph, for each item, matched by Tag against the
  * item name. It styles tolerance and range-helper series specially, then leaves removal of stale
- * graphs and a symmetric Y rescale to the dispatcher.
+ * graphs and a symmetric Y rescale to the dispatcher. A line graph is stale when its series has
+ * left the source, a marker graph also when its series no longer calls for markers. A null source
+ * is treated like an empty one, so it clears the graphs of the previous source.
  */
 using System;
 using System.Collections;
@@ -55,8 +57,7 @@
             // has no effect.
             if (plotter == null) return;
 
-            // Detaching needs both the old collection and the stored handler. When the new value
-            // is null, UpdateSeries does not run and the old graphs stay in place.
+            // Detaching needs both the old collection and the stored handler.
             if (e.OldValue is INotifyCollectionChanged oldCollection
                 && plotter.GetValue(CollectionHandlerProperty) is NotifyCollectionChangedEventHandler oldHandler)
             {
@@ -78,6 +79,55 @@
                 // is redrawn only when the property is set again.
                 UpdateSeries(plotter, newEnumerable);
             }
+            else
+            {
+                // A null source asks for no series at all, so it takes the same path as an
+                // emptied collection and the graphs of the old source are removed.
+                UpdateSeries(plotter, Enumerable.Empty<LineSeriesViewModel>());
+            }
+        }
+
+        private static bool IsTolerance(LineSeriesViewModel item)
+            => item.Name == LineSeriesViewModel.TolerancePositive
+            || item.Name == LineSeriesViewModel.ToleranceNegative;
+
+        private static bool IsRangeHelper(LineSeriesViewModel item)
+            => item.Name == LineSeriesViewModel.RangeHelperPositive
+            || item.Name == LineSeriesViewModel.RangeHelperNegative;
+
+        /// <summary>
+        /// Tells whether a series is drawn with point markers. Drawing and the deferred removal
+        /// both ask this, so a marker graph stays only while its series still calls for it.
+        /// </summary>
+        private static bool NeedsMarkers(LineSeriesViewModel item)
+        {
+            // Range helpers are invisible and never get markers.
+            if (IsRangeHelper(item)) return false;
+
+            // Ordinary series always get markers. A tolerance series gets them only when its
+            // line collapses to one point and would otherwise not be seen.
+            return !IsTolerance(item) || IsSinglePoint(item);
+        }
+
+        /// <summary>
+        /// True when all points of the series coincide, with the same X by Ticks or Setpoint and
+        /// the same Error within 1e-7. A series without points is not a single point.
+        /// </summary>
+        private static bool IsSinglePoint(LineSeriesViewModel item)
+        {
+            var ds = item.DataSource;
+            if (ds == null) return false;
+
+            var data = ds.Data.Cast<SetPointMeasurement>().ToList();
+            if (!data.Any()) return false;
+
+            // Every point is compared with the first one.
+            var first = data[0];
+            bool allSameX = item.IsDateAxis
+                ? data.All(m => m.Time.Ticks == first.Time.Ticks)
+                : data.All(m => Math.Abs(m.Setpoint - first.Setpoint) < 1e-7);
+
+            return allSameX && data.All(m => Math.Abs(m.Error - first.Error) < 1e-7);
         }
 
         private static void UpdateSeries(ChartPlotter plotter, IEnumerable source)
@@ -113,6 +163,9 @@
             int colorIdx = 0;
 
             List<string> dataNames = new List<string>();
+            // The subset of names whose series are drawn with markers in this run; a marker graph
+            // outside it is stale even if its series is still in the source.
+            List<string> markerNames = new List<string>();
 
             // Each item must be a LineSeriesViewModel, or the cast in the foreach throws. The
             // names are collected to decide afterwards which old graphs are stale.
@@ -120,11 +173,9 @@
             {
                 dataNames.Add(item.Name);
 
-                bool isTolerance = item.Name == LineSeriesViewModel.TolerancePositive
-                                || item.Name == LineSeriesViewModel.ToleranceNegative;
-
-                bool isRange = item.Name == LineSeriesViewModel.RangeHelperPositive ||
-                               item.Name == LineSeriesViewModel.RangeHelperNegative;
+                bool isTolerance = IsTolerance(item);
+
+                bool isRange = IsRangeHelper(item);
 
                 Color lineColor;
                 // Tolerance and range-helper series are always blue and do not advance colorIdx,
@@ -238,72 +289,48 @@
                     }
                 }
 
-                if (!isRange)
-                {
-                    // Ordinary series always get markers. A tolerance series gets them only when
-                    // all its points coincide, with the same X by Ticks or Setpoint and the same
-                    // Error within 1e-7, because such a line collapses to one point. An empty
-                    // tolerance series gets no markers.
-                    bool shouldDrawMarkers = !isTolerance;
-                    if (isTolerance)
-                    {
-                        var ds = item.DataSource;
-                        if (ds != null)
+                if (NeedsMarkers(item))
+                {
+                    markerNames.Add(item.Name);
+
+                    // Marker graphs are matched and reused by name just like the line graphs;
+                    // new ones are appended at the end of the children.
+                    var mlg = markerSeries.FirstOrDefault(c => c.Tag.ToString() == item.Name);
+                    isNewLG = mlg == null;
+                    if (mlg == null) mlg = new MarkerPointsGraph();
+                    mlg.DataSource = item.DataSource;
+                    mlg.Marker = new CirclePointMarker { Fill = brush, Size = 8 };
+                    mlg.Tag = item.Name;
+                    if (isNewLG)
+                        plotter.Children.Add(mlg);
+                }
+            }
+
+            // Line graphs from earlier runs whose name is absent from this source become candidates
+            // for removal, and so do marker graphs whose series got no markers in this run.
+            var removedLS = lineSeries.Where(c => !dataNames.Contains(c.Tag.ToString())).ToList();
+            var removedMS = markerSeries.Where(c => !markerNames.Contains(c.Tag.ToString())).ToList();
+
+            // Removal and rescaling run later, at Loaded priority. By then the source may have
+            // changed again, so the current SeriesSource is read afresh. A line candidate is kept
+            // if its name is back, a marker candidate only if its series calls for markers again.
+            plotter.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                IEnumerable srcEnum = GetSeriesSource(plotter);
+
+                var currentSourceNames = new HashSet<string>();
+                var currentMarkerNames = new HashSet<string>();
+                if (srcEnum != null)
+                {
+                    foreach (var obj in srcEnum)
+                    {
+                        if (obj is LineSeriesViewModel model)
                         {
-                            // Lấy ra list điểm
-                            var data = ds.Data.Cast<SetPointMeasurement>().ToList();
-                            if (data.Any())
-                            {
-                                var first = data[0];
-                                // So sánh tất cả điểm còn lại với điểm đầu tiên
-                                bool allSameX = item.IsDateAxis
-                                    ? data.All(m => m.Time.Ticks == first.Time.Ticks)
-                                    : data.All(m => Math.Abs(m.Setpoint - first.Setpoint) < 1e-7);
-
-                                if (allSameX && data.All(m => Math.Abs(m.Error - first.Error) < 1e-7))
-                                {
-                                    shouldDrawMarkers = true;
-                                }
-                            }
+                            currentSourceNames.Add(model.Name);
+                            if (NeedsMarkers(model))
+                                currentMarkerNames.Add(model.Name);
                         }
                     }
-
-                    if (shouldDrawMarkers)
-                    {
-                        // Marker graphs are matched and reused by name just like the line graphs;
-                        // new ones are appended at the end of the children.
-                        var mlg = markerSeries.FirstOrDefault(c => c.Tag.ToString() == item.Name);
-                        isNewLG = mlg == null;
-                        if (mlg == null) mlg = new MarkerPointsGraph();
-                        mlg.DataSource = item.DataSource;
-                        mlg.Marker = new CirclePointMarker { Fill = brush, Size = 8 };
-                        mlg.Tag = item.Name;
-                        if (isNewLG)
-                            plotter.Children.Add(mlg);
-                    }
-                }
-            }
-
-            // Graphs from earlier runs whose name is absent from this source become candidates for
-            // removal.
-            var removedLS = lineSeries.Where(c => !dataNames.Contains(c.Tag.ToString())).ToList();
-            var removedMS = markerSeries.Where(c => !dataNames.Contains(c.Tag.ToString())).ToList();
-
-            // Removal and rescaling run later, at Loaded priority. By then the source may have
-            // changed again, so the current SeriesSource is read afresh and any candidate whose
-            // name is back in it is kept.
-            plotter.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-            {
-                IEnumerable srcEnum = GetSeriesSource(plotter);
-
-                var currentSourceNames = new HashSet<string>();
-                if (srcEnum != null)
-                {
-                    foreach (var obj in srcEnum)
-                    {
-                        if (obj is LineSeriesViewModel model)
-                            currentSourceNames.Add(model.Name);
-                    }
                 }
 
                 foreach (var line in removedLS)
@@ -318,7 +345,7 @@
 
                 foreach (var marker in removedMS)
                 {
-                    if (marker.Tag != null && currentSourceNames.Contains(marker.Tag.ToString()))
+                    if (marker.Tag != null && currentMarkerNames.Contains(marker.Tag.ToString()))
                     {
                         continue;
                     }
